The satellite output file shows how many satellites of each system appear in a record, and how many satellites are used in total. It does not show which systems the used ones belong to, or how strong each system's signal is. Satellites with an unrecognised system id are missing from the per-system counts altogether.

For every system, please also report the number of satellites used and the strongest signal, with one catch-all group for unrecognised ids. This lets a reader see which system carries a solution. The existing columns must keep their names, positions and values, with everything new after them.

Each row already looks at the satellite blocks from three separate angles. It counts blocks by status flag, by signal strength against the thresholds, and by satellite system. Each angle is a total over the whole record, and none of them is combined with another.

That separation is the gap. The count for `SV_USED` says how many satellites are marked as used, and the GPS count says how many GPS blocks the record has. From those two numbers nobody can tell how many GPS satellites are used. The same holds for signal strength, because a count of blocks with `cno` at or above `CNoThresholdLow` does not say which system they come from.

There is a second, smaller gap in the system counts. Each of the seven columns compares `gnssId` with one enum member, from `GPS` at 0 through `GLONASS` at 6. A block with id 7 or higher matches none of them, so it disappears from this part of the row. The enum does have an eighth member, `UNKONWN`, but no column uses it.

Take a record with four blocks. Two are GPS, with `cno` 45 (used) and 35 (not used). One is Galileo with `cno` 25 and used, and one has `gnssId` 7, `cno` 33 and is not used. Today the system columns read 2 for GPS, 1 for Galileo and 0 for the other five, which adds up to 3 for four blocks. The `SV_USED` column reads 2, with no hint that the two satellites come from different systems.

With the new columns, the first 28 values of that row stay the same. The catch-all count is 1, so the eight system counts add up to 4. The used counts are 1 for GPS, 1 for Galileo and 0 elsewhere. The strongest signals are 45 for GPS, 25 for Galileo, 33 for the catch-all group and 0 for the rest.

I append all the new fields after the GLONASS count instead of placing each one beside its system's existing column. Grouping by system would read more nicely, but it would shift the position of columns that exist today. Something that plots these files probably picks columns by name or by index, and appending keeps both valid. The row grows from 28 to 45 fields: one catch-all count, eight used counts and eight strongest signals.

For signal strength I considered a mean per system, but a mean needs a decision about systems with no blocks, since `Average` throws on an empty sequence. It also drops when one weak satellite rises, even though the system is doing well. The maximum is easy to read and has a natural value of 0 for an empty system. `DefaultIfEmpty` supplies that 0 before `Max` runs, so a record without any GLONASS block still produces a complete row.

The value 0 therefore has two meanings in the strongest signal columns. Either the system has no block, or all its blocks have `cno` 0. The system's own count in the same row tells the two cases apart, so I see no need for a special marker. The maximum covers every block of the system, used or not, because a strong signal that is not used is exactly what someone may want to notice.

The rule for which system a block belongs to is now needed in three groups of columns, and for the catch-all it is a range instead of an equality. I put it in one method, `IsSystem`, and let the existing seven counts go through it as well. If each group had its own comparison, the used count of a system could one day disagree with its total count. For the seven known systems the comparison is still equality with the enum value, so their results do not change.

For the catch-all I use the existing `UNKONWN` member and keep its spelling. Its value is 7, so every id from 7 upward falls under it. The column label says "Other", which is clearer to a reader of the file than the enum name. The comment on the enum says that this member is never tallied, and that stops being true, so it has to change along with the code.

The block type has no name in these lines, since it only ever appears as a lambda parameter. The helpers therefore take the whole `NavSatData` record and a `GnssType`, and keep the lambda inside. They return `int`, which is also what the existing counts pass to `WriteField`, so the new numbers should be formatted in the same way as the old ones. They walk the blocks more often per row, but a record holds satellites and not thousands of entries, so I prefer the simple form over a combined pass.

The main risk is the one that the comment on `WriteHeaders` already names: a header order that differs from the row order puts values under wrong names without any error. I keep the same system order in all groups, `GPS` to `GLONASS` and then the catch-all. The header side follows the same sequence of groups: the catch-all count, the used counts, then the strongest signals. The comment at the top that gives the number of fields must say 45.

A test should write headers and one row for the four-block record above and check that both have 45 fields. It should look up values by column name, so that a swapped pair is caught. It should also check that the eight system counts add up to the number of blocks, and that the eight used counts add up to the `SV_USED` column.

Two edge cases deserve their own checks. A record with an empty block list must give 0 in every new column and must not throw. A record whose only block has id 7 must leave the seven named systems at 0 and count once in the catch-all group, because the boundary between `GLONASS` and `UNKONWN` is where an off-by-one mistake would hide. One thing still has to be checked outside this class: whether any reader of the file insists on exactly 28 columns.

@@ -1,10 +1,11 @@
 /*
  * Turns each parsed navigation-satellite record into one row of the output file. Process writes
  * elapsed time, time of week and satellite count, then tallies the record's per-satellite blocks
- * by status flag, by signal strength and by satellite system. WriteHeaders writes the matching
- * column names, so both methods must emit the same 28 fields in the same order. Records of any
- * other type produce no row, and the signal thresholds are read both when headers are written and
- * on every row.
+ * by status flag, by signal strength and by satellite system. The last columns give, for each
+ * system, how many of its satellites are used and its strongest signal. WriteHeaders writes the
+ * matching column names, so both methods must emit the same 45 fields in the same order. Records
+ * of any other type produce no row, and the signal thresholds are read both when headers are
+ * written and on every row.
  */
 using log4net;
 using RecordingAnalyzer.Core;
@@ -59,7 +60,8 @@
             WriteField(data.NumSvs);
 
             // A block counts when any bit of the mask is set. One satellite can fall in several
-            // flag columns, so these fifteen counts need not add up to NumSvs.
+            // flag columns, so these fifteen counts need not add up to NumSvs. The SV_USED count is
+            // split by satellite system further down.
             WriteField(data.RepeatedBlocks.Count(blk => (blk.flags & Data.NavSatData.FlagValues.QUALITY_IND) != 0));       // count(Flag==QUALITY_IND)
             WriteField(data.RepeatedBlocks.Count(blk => (blk.flags & Data.NavSatData.FlagValues.SV_USED) != 0));            // count(Flag==SV_USED)
             WriteField(data.RepeatedBlocks.Count(blk => (blk.flags & Data.NavSatData.FlagValues.HEALTH) != 0));             // count(Flag==HEALTH)
@@ -83,17 +85,62 @@
             WriteField(data.RepeatedBlocks.Count(blk => blk.cno >= CNoThresholdLow));        // count(CN0>=Low)
 
             // Relies on the enum's implicit values (GPS=0 through GLONASS=6) equalling gnssId. A
-            // block with any other id is counted in none of these seven columns.
-            WriteField(data.RepeatedBlocks.Count(blk => blk.gnssId == (int)GnssType.GPS));      // count(gnssID==0)
-            WriteField(data.RepeatedBlocks.Count(blk => blk.gnssId == (int)GnssType.SBAS));     // count(gnssID==1) 
-            WriteField(data.RepeatedBlocks.Count(blk => blk.gnssId == (int)GnssType.GALILEO));  // count(gnssID==2) 
-            WriteField(data.RepeatedBlocks.Count(blk => blk.gnssId == (int)GnssType.BEIDOU));   // count(gnssID==3) 
-            WriteField(data.RepeatedBlocks.Count(blk => blk.gnssId == (int)GnssType.IMES));     // count(gnssID==4) 
-            WriteField(data.RepeatedBlocks.Count(blk => blk.gnssId == (int)GnssType.QZSS));     // count(gnssID==5) 
-            WriteField(data.RepeatedBlocks.Count(blk => blk.gnssId == (int)GnssType.GLONASS));  // count(gnssID==6) 
+            // block with any higher id goes to the last column, so these eight counts cover every
+            // block exactly once.
+            WriteField(CountSystem(data, GnssType.GPS));      // count(gnssID==0)
+            WriteField(CountSystem(data, GnssType.SBAS));     // count(gnssID==1)
+            WriteField(CountSystem(data, GnssType.GALILEO));  // count(gnssID==2)
+            WriteField(CountSystem(data, GnssType.BEIDOU));   // count(gnssID==3)
+            WriteField(CountSystem(data, GnssType.IMES));     // count(gnssID==4)
+            WriteField(CountSystem(data, GnssType.QZSS));     // count(gnssID==5)
+            WriteField(CountSystem(data, GnssType.GLONASS));  // count(gnssID==6)
+            WriteField(CountSystem(data, GnssType.UNKONWN));  // count(gnssID>=7)
+
+            // These eight counts add up to count(Flag==SV_USED).
+            WriteField(CountUsed(data, GnssType.GPS));
+            WriteField(CountUsed(data, GnssType.SBAS));
+            WriteField(CountUsed(data, GnssType.GALILEO));
+            WriteField(CountUsed(data, GnssType.BEIDOU));
+            WriteField(CountUsed(data, GnssType.IMES));
+            WriteField(CountUsed(data, GnssType.QZSS));
+            WriteField(CountUsed(data, GnssType.GLONASS));
+            WriteField(CountUsed(data, GnssType.UNKONWN));
+
+            // The strongest signal covers all satellites of the system, used or not.
+            WriteField(MaxCNo(data, GnssType.GPS));
+            WriteField(MaxCNo(data, GnssType.SBAS));
+            WriteField(MaxCNo(data, GnssType.GALILEO));
+            WriteField(MaxCNo(data, GnssType.BEIDOU));
+            WriteField(MaxCNo(data, GnssType.IMES));
+            WriteField(MaxCNo(data, GnssType.QZSS));
+            WriteField(MaxCNo(data, GnssType.GLONASS));
+            WriteField(MaxCNo(data, GnssType.UNKONWN));
 
             // Ends the row, so each qualifying record yields exactly one line.
             WriteLine();
+        }
+
+        private static int CountSystem(Data.NavSatData data, GnssType system)
+        {
+            return data.RepeatedBlocks.Count(blk => IsSystem(blk.gnssId, system));
+        }
+
+        private static int CountUsed(Data.NavSatData data, GnssType system)
+        {
+            return data.RepeatedBlocks.Count(blk => IsSystem(blk.gnssId, system)
+                && (blk.flags & Data.NavSatData.FlagValues.SV_USED) != 0);
+        }
+
+        /// <summary>
+        /// Returns 0 when the system has no block in the record, or only blocks with cno 0.
+        /// </summary>
+        private static int MaxCNo(Data.NavSatData data, GnssType system)
+        {
+            return data.RepeatedBlocks
+                .Where(blk => IsSystem(blk.gnssId, system))
+                .Select(blk => (int)blk.cno)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
@@ -132,13 +179,44 @@
             WriteField("IMES SV COUNT");
             WriteField("QZSS SV COUNT");
             WriteField("GLONASS SV COUNT");
+            WriteField("Other SV COUNT");
+            WriteField("GPS SV USED");
+            WriteField("SBAS SV USED");
+            WriteField("Galileo SV USED");
+            WriteField("BeiDou SV USED");
+            WriteField("IMES SV USED");
+            WriteField("QZSS SV USED");
+            WriteField("GLONASS SV USED");
+            WriteField("Other SV USED");
+            WriteField("GPS MAX CN0");
+            WriteField("SBAS MAX CN0");
+            WriteField("Galileo MAX CN0");
+            WriteField("BeiDou MAX CN0");
+            WriteField("IMES MAX CN0");
+            WriteField("QZSS MAX CN0");
+            WriteField("GLONASS MAX CN0");
+            WriteField("Other MAX CN0");
 
             WriteLine();
         }
 
         /// <summary>
+        /// UNKONWN matches every id that has no member of its own, that is 7 and above.
+        /// </summary>
+        private static bool IsSystem(int gnssId, GnssType system)
+        {
+            if (system == GnssType.UNKONWN)
+            {
+                return gnssId >= (int)GnssType.UNKONWN;
+            }
+
+            return gnssId == (int)system;
+        }
+
+        /// <summary>
         /// Members take values 0 to 7 in declaration order. Reordering them would change which
-        /// gnssId each system column counts. UNKONWN (7) is never tallied.
+        /// gnssId each system column counts. UNKONWN (7) must stay last, because it stands for
+        /// all ids from its own value upward and feeds the "Other" columns.
         /// </summary>
         private enum GnssType
         {
